Hosts and relabel rules can be registered at runtime but never withdrawn. A host stays in the list for the rest of the session and may remain the active host. A rule registered through the API also stays, and if it replaced the adapter's built-in rule for the same biome, that built-in is gone for good. A mod that turns its feature off, or swaps its rule out, has no clean way back. Registered hosts and API relabel rules should be withdrawable by name. Withdrawing an API rule should bring back any built-in rule it replaced. The default host must stay.

Today there are three registration paths. RegisterHost copies `_hosts`, drops any host with the same name (compared case-sensitively), appends the new one and swaps the array. RegisterBuiltin adds a rule tagged with Origin "built-in", but only if no rule of that name exists yet. RegisterRelabel removes every rule of that name, compared case-insensitively and built-ins included, then appends the caller's rule. The only removal is RemoveBuiltin, which withdraws the built-in rule for a name so the adapter can register a different one. There is no counterpart for hosts, and none for rules that came through the API.

This causes two concrete gaps. A host that is no longer wanted keeps being asked `Owns` on every ResolveHost that reaches it in the newest-first walk. If it was the last one resolved, it also stays in `_activeHost`, so RealWorldRadius keeps reporting its radius and the relabel patches keep reading it as ActiveHost. The second gap is less obvious. When an API caller registers a rule for a biome that the adapter already covers, RegisterRelabel's RemoveAll throws the built-in rule away. Suppose the adapter registered a built-in for "Marsh" and a mod then calls RegisterRelabel("Marsh", ...). The rules array now holds only the mod's rule. If the mod later wants to step aside, the best it can do is register yet another rule. The adapter will not help either, because RegisterBuiltin returns false while HasRule("Marsh") is true.

I want two withdrawal operations that mirror the registration ones. UnregisterHost takes a name. UnregisterRelabel takes a biome name. Both should follow the copy-change-swap pattern under `Gate` that the rest of the class uses, because readers take `_hosts` and `_rules` without locking. Both return a bool, so a caller can tell whether anything was actually there. That matches RegisterBuiltin, which returns bool, rather than the void RegisterRelabel.

For hosts, the name comparison should stay case-sensitive, the same as RegisterHost, so that registering and unregistering agree on what "the same host" means. The DefaultHost must never be withdrawn. ResolveHost relies on it as the fallback, and UpgradeCore registers it once at startup. So the loop skips any `DefaultHost` and remembers it as the fallback. It assigns the fallback on each DefaultHost it meets, as ResolveHost does, so both pick the same one. If the removed host is the current `_activeHost`, I replace it with that fallback. I do not leave it pointing at a host nobody owns, and I do not null it. ActiveHost is null before the first ResolveHost anyway, but the fallback keeps behaviour closest to what the next ResolveHost would give. That includes RealWorldRadius returning the default host's radius instead of skipping to the state's RealRadius. Take a host named "Arena" that is active when UnregisterHost("Arena") is called. Today there is no such call, and "Arena" stays active and keeps answering Owns. Afterwards `_hosts` lacks it, `_activeHost` is the DefaultHost, and the call returns true. Calling it again returns false. So does UnregisterHost on the default host's own name, because that entry is skipped.

ResolveHost writes `_activeHost` outside the lock. A ResolveHost already walking the old array could still set the removed host active just after the unregister. I accept that. The window is one resolution, and the next call reads the new array. Taking `Gate` inside ResolveHost would add a lock to a path that deliberately has none.

The rule side needs more thought, because of the built-in that RegisterRelabel displaces. One option is to restore nothing and let the adapter re-register. But the adapter's RegisterBuiltin call has already happened and returned false or true long ago, and nothing tells it to try again. Another option is to leave built-ins in the array and let evaluation order decide. That would change what RegisterRelabel does today, because it explicitly replaces a built-in. The task asks me to keep that result. So I keep a private dictionary of displaced built-in rules, keyed by biome name with `StringComparer.OrdinalIgnoreCase` to match how rule names are compared everywhere else. It is touched only under `Gate`. RegisterRelabel looks for a built-in of that name before its RemoveAll and stores it. If one API rule replaces another API rule, the list holds no built-in at that moment, so the stored entry from the first replacement survives. That is what I want: the built-in comes back only once the last API rule for that name is gone.

UnregisterRelabel removes only rules whose Origin is not "built-in". Withdrawing a built-in stays RemoveBuiltin's job, and mixing the two would let a mod silently knock out the adapter's rule. If nothing was removed it returns false without touching the array. Otherwise it takes the displaced built-in, if any, out of the dictionary, clears its `Resolved` and `FailedResolves`, and appends it. The reset matters because Publish resets those fields only on rules that are in `_rules` at the time. A displaced rule sat outside the array through any number of publishes, and its cached resolution could belong to an older state. The restored rule goes last in evaluation order, just as a freshly registered rule would. I say so in the doc comment.

RemoveBuiltin also has to drop any displaced entry for its name. The adapter in Host.cs calls RemoveBuiltin(name) before registering a new built-in, which means it deliberately withdrew the old one. Resurrecting that withdrawn rule later, when an API rule is unregistered, would undo the adapter's own decision. RemoveBuiltin's name is passed straight into a dictionary, and Dictionary.Remove throws on null, so I guard with a null check there. The existing RemoveAll tolerates a null name, and I do not want RemoveBuiltin(null) to start throwing. RegisterRelabel already rejects empty names before the lock, so its dictionary write is safe. UnregisterRelabel and UnregisterHost return false for an empty name up front.

I also check the interplay with RegisterBuiltin. While an API rule for "Marsh" exists, RegisterBuiltin("Marsh") still returns false, as it does now. When the API rule goes, the dictionary is emptied for that name at the same moment the built-in returns, so two built-ins can never exist for one name. If no built-in was ever displaced, unregistering simply leaves no rule for that biome. A later RegisterBuiltin will then succeed.

Here is the "Marsh" example in full. Under the present code, RegisterBuiltin("Marsh") followed by RegisterRelabel("Marsh") leaves `_rules` as just the API rule, and the built-in object is unreachable. Under the new code the same sequence gives the same `_rules` array, with the built-in held aside. UnregisterRelabel("marsh") then returns true, and `_rules` again holds the built-in with Resolved false. A log line notes that the built-in was restored. A second UnregisterRelabel("Marsh") returns false, because only a built-in remains.

Nothing a caller does today changes. RegisterHost, RegisterBuiltin, RegisterRelabel and RemoveBuiltin produce the same arrays, return values and log texts as before. The only difference is the bookkeeping on the side. Api.cs still calls RegisterRelabel with the same arguments, and its IsLegacy, CoordinateScale and RealWorldRadius forwarding is untouched. Exposing the new operations publicly through Api is a separate step. It stays out of this class.

Tests should pin down the following. Unregistering an API rule restores a displaced built-in at the end of the array with its resolution flags cleared. Replacing one API rule with another still restores the original built-in on the final unregister. RemoveBuiltin followed by RegisterRelabel and UnregisterRelabel restores nothing. UnregisterRelabel never removes a built-in. Name matching for rules is case-insensitive. UnregisterHost is case-sensitive, refuses the DefaultHost, and moves `_activeHost` to the fallback when the active host is withdrawn. RemoveBuiltin(null) still does not throw.

@@ -24,6 +24,12 @@
         private static float _scale = 1f;
         private static float _waterLevel = 30f;
         /// <summary>
+        /// Built-in rules that a RegisterRelabel call replaced, keyed by biome name, so withdrawing
+        /// the replacement brings the built-in back. Read and written only under Gate.
+        /// </summary>
+        private static readonly Dictionary<string, RelabelRule> Displaced =
+            new Dictionary<string, RelabelRule>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Thread-static, so pregeneration depth and preview on one thread never affect another.
         /// </summary>
         [ThreadStatic] private static int _legacyDepth;
@@ -88,6 +94,32 @@
             UpgradeLog.Info("host registered: " + host.Name);
         }
 
+        /// <summary>Withdraws the host registered under that name, compared case-sensitively as in
+        /// RegisterHost. The default host is never withdrawn. If the withdrawn host was the active one,
+        /// the default host becomes active until the next ResolveHost. False when nothing was removed.</summary>
+        public static bool UnregisterHost(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            lock (Gate)
+            {
+                List<IUpgradeHost> list = new List<IUpgradeHost>(_hosts);
+                IUpgradeHost removed = null;
+                IUpgradeHost fallback = null;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    IUpgradeHost h = list[i];
+                    // Same fallback choice as ResolveHost.
+                    if (h is DefaultHost) { fallback = h; continue; }
+                    if (h.Name == name) { removed = h; list.RemoveAt(i); }
+                }
+                if (removed == null) return false;
+                _hosts = list.ToArray();
+                if (_activeHost == removed) _activeHost = fallback;
+            }
+            UpgradeLog.Info("host unregistered: " + name);
+            return true;
+        }
+
         /// <summary>The first rule with that name, or null.</summary>
         public static RelabelRule FindRule(string name)
         {
@@ -96,11 +128,14 @@
             return null;
         }
 
-        /// <summary>Withdraws the built-in rule for one name, so another provider can replace it.</summary>
+        /// <summary>Withdraws the built-in rule for one name, so another provider can replace it. A
+        /// built-in of that name held aside by RegisterRelabel is forgotten too.</summary>
         public static void RemoveBuiltin(string name)
         {
             lock (Gate)
             {
+                // A withdrawn built-in must not come back when an API rule is unregistered later.
+                if (name != null) Displaced.Remove(name);
                 List<RelabelRule> list = new List<RelabelRule>(_rules);
                 // The array is reassigned only when something was removed.
                 if (list.RemoveAll(r => r.Origin == "built-in" && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) > 0)
@@ -137,6 +172,9 @@
             lock (Gate)
             {
                 List<RelabelRule> list = new List<RelabelRule>(_rules);
+                // Hold aside a built-in this replaces, so UnregisterRelabel can bring it back.
+                foreach (RelabelRule r in list)
+                    if (r.Origin == "built-in" && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) { Displaced[name] = r; break; }
                 // Replaces any rule of that name, built-in included. The new rule goes last in
                 // evaluation order.
                 list.RemoveAll(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -144,6 +182,32 @@
                 _rules = list.ToArray();
             }
             UpgradeLog.Info("relabel rule registered for biome '" + name + "'");
+        }
+
+        /// <summary>Withdraws a rule registered through RegisterRelabel. A built-in rule it replaced
+        /// returns, last in evaluation order. Built-in rules themselves are withdrawn with
+        /// RemoveBuiltin, not here. False when no such rule was registered.</summary>
+        public static bool UnregisterRelabel(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            RelabelRule restored = null;
+            lock (Gate)
+            {
+                List<RelabelRule> list = new List<RelabelRule>(_rules);
+                if (list.RemoveAll(r => r.Origin != "built-in" && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                    return false;
+                if (Displaced.TryGetValue(name, out restored))
+                {
+                    Displaced.Remove(name);
+                    // It missed every Publish while held aside, so it resolves afresh.
+                    restored.Resolved = false;
+                    restored.FailedResolves = 0;
+                    list.Add(restored);
+                }
+                _rules = list.ToArray();
+            }
+            UpgradeLog.Info("relabel rule unregistered for biome '" + name + "'" + (restored != null ? "; built-in restored" : ""));
+            return true;
         }
 
         public static IUpgradeHost ResolveHost(World world)
